Every kill in the match tests is a dash to the right: the only kill helper places the killer on the left and dashes right. Nothing checks that a dash to the left kills and scores the same way, or that points go to the player who struck rather than always to player 1. A deathmatch case should cover a leftward kill by player 2 and then a return kill.

Today KillRight places player n at x on the floor line y = -7 and the victim 3 units to its right, waits 0.1 s, then calls Match.Dash(n, 1). Every deathmatch, team, crystal and juggernaut test reaches its kills through this helper. The one exception, the crystal hunt call KillRight(2, 1), still dashes right. A mirrored hit, where the dasher faces left and the victim stands on its left, is never made to kill. Any other leftward dash in the file is aimed at empty space for movement or sound checks, or at an oncoming dash in the clash test. A fault that only credited hits with a positive direction, or only checked one side of the dasher, would pass every current case.

I want a mirror helper, KillLeft, rather than a direction parameter on KillRight. The name KillRight is used throughout the file and says which way it dashes, so widening it would make the name false. It also needs a different default start so the victim still lands at 0. KillLeft defaults x to 3, places the victim at x - 3 and calls Match.Dash(n, -1). Other tests already call Match.Dash with -1, so the direction value is safe to rely on. The short 0.1 s settle is kept for the same reason it exists in KillRight.

The new case reuses the deathmatch setup with "DMScore\t3\n", so that two kills cannot end the match. With KillLeft(2, 1), player 2 starts at 3 and dashes left into player 1 at 0. The expected outcome mirrors the existing deathmatch checks with the roles swapped. Player 1 is gone, playerWins and Kills() both read { 0, 1, 0, 0 }, playerDeaths reads { 1, 0, 0, 0 }, and the score text shows "Player: Ceto\nPoints: 1\n". The text check also shows the point lands on player 2's line. Player 2 is Ceto in these two-player fights, as the crystal hunt test shows.

Next the test waits 2 s, longer than the respawn the deathmatch test times at between 1.3 s and 1.6 s, and checks that player 1 is back. Then KillRight(1, 2) strikes back. The first kill alone gives { 0, 1, 0, 0 }, and the return kill makes playerWins and Kills() both read { 1, 1, 0, 0 }. The return kill confirms that one rightward and one leftward kill both score in the same match. The 2 s wait also clears player 1's dash cooldown, because player 1 has not dashed before.

No existing check changes. Only a helper and a new fact are added, and no comment elsewhere becomes false.

@@ -48,6 +48,16 @@
 		// units to the victim.
 		Host.Wait(0.1f);
 		Match.Dash(n, 1);
+	}
+
+	/// <summary>Pad n dashes left into the player standing 3 to its left.</summary>
+	static void KillLeft(int n, int victim, float x = 3)
+	{
+		// The mirror of KillRight: with the default x = 3 the victim again stands at 0.
+		Match.Place(n, x, -7);
+		Match.Place(victim, x - 3, -7);
+		Host.Wait(0.1f);
+		Match.Dash(n, -1);
 	}
 
 	[Fact]
@@ -279,6 +289,26 @@
 		Assert.Equal(0, Global.winningPlayer);
 		Assert.Equal(new[] { 3, 0, 0, 3 }, new[] { Global.playerScores[0, 0], Global.playerScores[0, 1], Global.playerScores[0, 2], Global.playerScores[0, 3] });
 		Assert.Equal(3, Global.playerScores[1, 1]);
+	}
+
+	[Fact]
+	public void Deathmatch_ADashToTheLeftKillsAndScoresForTheStriker()
+	{
+		// A score of 3 keeps the two kills below from ending the match.
+		WinState win = Match.Fight(2, 2, "DMScore\t3\n");
+		KillLeft(2, 1);
+		// Player 2 struck leftward, so the point, the kill and the death mirror the rightward case.
+		Assert.True(Gone(1));
+		Assert.Equal(new[] { 0, 1, 0, 0 }, win.playerWins);
+		Assert.Equal(new[] { 0, 1, 0, 0 }, Kills());
+		Assert.Equal(new[] { 1, 0, 0, 0 }, win.playerDeaths);
+		Assert.Contains("Player: Ceto\nPoints: 1\n", Show());
+		// Two seconds cover player 1's respawn before it strikes back to the right.
+		Host.Wait(2);
+		Assert.False(Gone(1));
+		KillRight(1, 2);
+		Assert.Equal(new[] { 1, 1, 0, 0 }, win.playerWins);
+		Assert.Equal(new[] { 1, 1, 0, 0 }, Kills());
 	}
 
 	[Fact]
